When saved tasks fail to load, or the task file cannot be written, all we get today is a bare numeric error code (100, 111, 112, 113 or 114). We can't tell which saved task was dropped, what its link was, or what exception caused it. A load also never says how many tasks came back and how many were lost. The later silent outcomes of saving leave no trace either: a closing save that keeps the old file, or a save ignored after closing. We need enough diagnostic output to explain a lost or missing task after the fact, without changing the error codes users already see.

Saving and loading the task file is the part of this manager where user data quietly disappears, and it is also the part with the least diagnostic output. LoadTasksFromXml wraps the document load and each per-element rebuild in a bare `catch`. That discards the exception entirely and reports only a short source string and a numeric code through CoreManager.Instance.AddError. SaveAllTasks does the same around doc.Save with code 114. When a task a user added yesterday is missing today, the only evidence is one of codes 111, 112 or 113. Nothing says which element it was, which Url it carried, or which exception was thrown.

The root cause is structural. In both loading loops the Url is read with `var url = GetUrl(t);` inside the `try`, so the catch block could not mention it even if it wanted to. The catches also take no exception variable. To report anything useful, the Url has to be declared before the `try`, and the catch has to name the exception. I declare `string url = "";` at the top of each loop body and assign it inside the `try`. If GetUrl itself throws, the message shows an empty link, which is honest.

For the output channel I use System.Diagnostics.Trace, fully qualified as the file already does with System.Xml.XmlElement. AddError only takes a source string and a code, and I must not change its meaning or the codes users may recognise. Those calls stay exactly as they are and in the same order; the trace call simply comes before each of them. I don't add a `using System.Diagnostics;` because the file already imports System.IO, the Parser.Tasks namespace defines its own event handler types, and another namespace import only invites ambiguity. Trace goes to whatever listeners the application configures, probably just the default debug output, so the cost when nobody listens is negligible.

Failures are reported with TraceError and the full exception object, so the type, message and stack all land in the output. The "no parser for this Url" path is not an exception, so it gets TraceWarning with the Url and the element name. Routine facts get TraceInformation: a missing file, a load summary, a skipped closing save, and the move of preloaded tasks.

Counting matters as much as the individual messages, because a silent drop is easy to miss among successes. I keep `restoredCount` and `skippedCount` across both passes and trace one summary line at the end. It says whether the tasks went to the preload list or to Tasks, which follows OnlyPreLoad. A success is counted only after AddTask returns, so an exception inside AddTask counts as a skip. The second pass meets PlaylistTask elements again, and TaskFactory returns null for them (per the existing comment), so a null task is deliberately neither restored nor skipped. That avoids counting playlists twice. One edge remains. A top-level playlist element whose Url gets no parser in the second pass is already reported with code 113 today, so it will also add to the skip count there. That mirrors the existing double report, and I leave it rather than special-case it.

The missing-file case currently falls out of the `if` with no word at all. I add an `else` that traces the path, so "no tasks came back" can be told apart from "the file was never there". The unreadable-file catch now traces the path and the exception before reporting code 100 and returning, as it does today.

On the saving side there are three silent outcomes. The first is a write failure: I count the elements actually appended in `savedCount` and include that number, the path and the exception in the error trace, so it is clear how much state failed to reach disk. The second is the closing save that returns early because preLoadedTasks still holds tasks. It keeps the old file on purpose, and I trace that it did so and how many preloaded tasks caused it. The third is any save after saveAllowed has gone false: the `if (saveAllowed)` simply does nothing. I add an `else` branch that only traces, which explains why late events during shutdown leave the file untouched. None of these branches change control flow. The early return still returns, saveAllowed is still updated before it, and the catch still swallows.

LoadTaskFromPreLoad moves the held batch into Tasks. A trace there with the batch size ties the restore-bar action to the earlier preload summary, so the two numbers can be compared.

I considered changing AddError to accept a message. That means touching CoreManager and every caller of it, and it would change what users see. Trace keeps the scope inside this class. I also considered tracing every successful save. SaveAllTasks runs on every parse finish, error, completion and deletion, so that would flood the output, and a success needs no explaining.

Two examples. Take a file whose top level holds a PlaylistTask that loads, a video element whose Url gets no parser, and an element whose rebuild throws. Today the user-facing result is one AddError with 113 and one with 112, and nothing else. With the new lines the same two codes are reported, plus a warning naming the Url of the second element, an error naming the third element's Url with its exception, and a summary of one task restored and two skipped. Now take SaveAllTasks with four tasks, two of them Complete, and doc.Save throwing because the folder is read-only. Today only code 114 is reported. With the new lines the same code is reported after an error trace saying two tasks could not be written to the data file path, including the exception.

Nothing a caller observes changes. SaveAllTasks(true) as called from the restore control behaves identically, RefreshQueueSize is untouched, and the XML format and file location are the same. A test should pin down exactly that, with a trace listener attached. Given a file containing one element with an unresolvable Url and one malformed element, the reported codes stay 113 and 112. The listener receives one warning and one error carrying those Urls, and the summary reports zero restored and two skipped. A second case should check that a closing save with preloaded tasks leaves the existing file byte-for-byte unchanged while emitting the skip message.

@@ -543,12 +543,14 @@
                     // The closing save keeps the saved tasks that still wait on the restore bar.
                     if (!AllowSaveAfterThisTime && preLoadedTasks.Count > 0)
                     {
+                        System.Diagnostics.Trace.TraceInformation("TasksManager: closing save skipped, {0} preloaded task(s) not restored yet, {1} left unchanged", preLoadedTasks.Count, DataXmlPath);
                         return;
                     }
                     XmlDocument doc = new XmlDocument();
                     System.Xml.XmlElement xml = doc.CreateElement("Tasks");
                     doc.AppendChild(xml);
 
+                    int savedCount = 0;
                     foreach (Task task in _tasks)
                     {
                         // Saves every task that is not Complete, except Failed tasks with no
@@ -557,18 +559,24 @@
                         if (task.TaskStatus != TaskStatus.Complete && !(task.TaskStatus == TaskStatus.Failed && task.GeneralPercentage <= 0))
                         {
                             xml.AppendChild(task.GetData(doc));
+                            savedCount++;
                         }
                     }
                     try
                     {
                         doc.Save(dataFolderPath + "\\" + saveFileName);
                     }
-                    catch
-                    {
-                        // A write failure is only reported, with code 114; the tasks in memory are
-                        // unchanged.
+                    catch (Exception ex)
+                    {
+                        // A write failure is only reported, with code 114, and traced with the
+                        // exception; the tasks in memory are unchanged.
+                        System.Diagnostics.Trace.TraceError("TasksManager: could not write {0} task(s) to {1}: {2}", savedCount, DataXmlPath, ex);
                         CoreManager.Instance.AddError("SaveDataXml-TaskManager", 114);
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("TasksManager: save ignored, saving was turned off by an earlier closing save");
                 }
             }
         }
@@ -591,11 +599,15 @@
                 {
                     doc.Load(dataFolderPath + @"\" + saveFileName);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("TasksManager: could not read {0}: {1}", DataXmlPath, ex);
                     CoreManager.Instance.AddError("data.xml", 100);
                     return;
                 }
+
+                int restoredCount = 0;
+                int skippedCount = 0;
                 // PlaylistTask elements are found at any depth and rebuilt with the search-result
                 // parser passed to GetParserForUrl. Each one that fails reports code 111, and
                 // loading continues with the rest.
@@ -603,16 +615,20 @@
 
                 foreach (XmlElement t in playlistTasks)
                 {
+                    string url = "";
                     try
                     {
-                        var url = GetUrl(t);
+                        url = GetUrl(t);
 
                         var parser = _parserManager.GetParserForUrl(url, _parserManager.GetYouTubeSearchResultParser(), false);
                         Task task = new PlaylistTask(t, parser, _parserManager, this);
                         AddTask(task, OnlyPreLoad);
-                    }
-                    catch
-                    {
+                        restoredCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedCount++;
+                        System.Diagnostics.Trace.TraceError("TasksManager: playlist task for '{0}' not restored: {1}", url, ex);
                         CoreManager.Instance.AddError("LoadXml-PlaylistTask", 111);
                     }
                 }
@@ -620,9 +636,10 @@
                 // a PlaylistTask element, so playlists from the first pass are not added twice.
                 foreach (XmlElement t in doc.DocumentElement.ChildNodes)
                 {
+                    string url = "";
                     try
                     {
-                        var url = GetUrl(t);
+                        url = GetUrl(t);
                         // A Url that names an existing local file gets the conversion parser. Any
                         // other Url goes through GetParserForUrl with the automatic parser passed
                         // in.
@@ -632,20 +649,32 @@
                         {
                             var task = TaskFactory.CreateTask(t, parser, this);
                             if (task != null)
+                            {
                                 this.AddTask(task, OnlyPreLoad);
+                                restoredCount++;
+                            }
                         }
                         else//Need For YouTubeVideoID
                         {
                             // When no parser is found, the element is skipped with code 113; an
                             // exception while rebuilding gives code 112 instead.
+                            skippedCount++;
+                            System.Diagnostics.Trace.TraceWarning("TasksManager: no parser for '{0}' ({1} element), task skipped", url, t.Name);
                             CoreManager.Instance.AddError("LoadXml-TaskParser", 113);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        skippedCount++;
+                        System.Diagnostics.Trace.TraceError("TasksManager: {0} element for '{1}' not restored: {2}", t.Name, url, ex);
                         CoreManager.Instance.AddError("LoadXml-Task", 112);
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation("TasksManager: {0} task(s) restored to {1}, {2} skipped, from {3}", restoredCount, OnlyPreLoad ? "the preload list" : "Tasks", skippedCount, DataXmlPath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("TasksManager: {0} not found, no tasks to load", DataXmlPath);
             }
         }
 
@@ -688,6 +717,7 @@
                 AddTask(task, false);
             }
             var res = preLoadedTasks;
+            System.Diagnostics.Trace.TraceInformation("TasksManager: {0} preloaded task(s) moved into Tasks", res.Count);
             preLoadedTasks = new List<Task>();
             SaveAllTasks();
             return res;
